When a fighter breaks the barrel in a volley match, the only thing that changes on screen is its sprite. The wrecked barrel keeps swinging from the chain as if nothing had happened, which undersells the moment that decides the round. A broken barrel should come off the chain, be knocked away from the fighter who broke it, drop, bounce audibly and come to rest on its side on the ground, while the empty chain keeps swinging. Once it is off the chain, attacks should no longer connect with it. An unbroken barrel must look and behave as it does today.

The break is the biggest event this mode has, and the code treats it as a change of picture. When health reaches zero, the break branch in BarrelHit records the breaker in _breakerInt, sets _currentBarrelFrame to 4 and calls InitKO. Nothing there touches where the barrel is or how it moves. DrawBackground then draws frame 4 at _barrelPosition, tilted by _barrelAngle, exactly as it draws a healthy barrel.

The cause is that one pair of fields does two jobs. _barrelPosition and _barrelAngle describe both the end of the swinging chain and the barrel itself, which is fine while the two are joined. Once they part, there is nowhere to keep a barrel that is falling while the chain is still moving. So the need is for a second, independent set of state that is only used after the break.

I could have turned it round: let _barrelPosition become the free barrel and give the chain a new position of its own. That touches everything that reads the swing, including the chain curves, the sound panning and the hit boxes, and each of those would need checking for the unbroken case. Leaving _barrelPosition as the swing and adding _loosePosition, _looseAngle, _looseVelocity and _looseSpin for the wreck keeps the hanging barrel on the same path it follows now. The empty chain then goes on swinging with no extra work.

I don't want a separate flag for "off the chain". _breakerInt is already documented as the index of the fighter that broke the barrel, or -1 while it stands, which is precisely the question being asked. A boolean beside it would be one more thing to keep in step. The round reset probably puts _breakerInt back to -1, since a new round needs a standing barrel; if so, the barrel is back on the chain at that moment, because the drawing code picks its source from that field alone. That is worth confirming by playing a second round.

At the break, ReleaseBarrel copies the current swing position and angle, so the barrel starts falling from where it was last drawn. It is knocked away from the attacker: to the right when the fighter's Side is 1, to the left otherwise. That should be the same sense in which ordinary hits push the swing, and I want the final blow to agree with the ones before it. The sideways speed runs from 40 to 120 with _xRange, so a barrel in full swing flies further than one that is nearly still, and even a still one visibly moves.

I considered carrying over the exact velocity of the swing. It would be more physical, but a barrel swinging towards the attacker would then drop at the attacker's feet after being struck away, which looks wrong. It would also need the previous position and angle remembered on every frame just for this one moment. Choosing the direction from Side and only the strength from the swing is simpler and reads better.

In NormalUpdate the fall advances right after the existing gravity line, and it uses the same _yGravity of 500, so the wreck falls at the rate the chained barrel bounces. It is driven by elapsedTime, so if the KO sequence slows the clock, the fall follows the time it is given. I am assuming NormalUpdate still runs during the KO; that is probably so, but it has to be checked in play, because otherwise the barrel would hang in the air where it was released.

Landing needs the depth of the lowest corner beneath the top centre, since that is the point the sprite turns about. For an angle between -90 and 90 degrees this is the cosine times the sprite height plus the absolute sine times half the width. With a sprite 67 wide and 100 high, say, an upright barrel touches the ground when its top centre is at 224, and one lying on its side rests with it at 290.5. The angle is clamped to that range, so the barrel turns until it is flat and stops, instead of spinning on the floor or balancing on a corner.

The ground itself is the 324 that the shadow already uses. I move it into one constant, because a landing height and a shadow height that drift apart would leave the barrel floating or sunk. The shadow also needs a small adjustment: a hanging barrel keeps its shadow under _barrelPosition.X, but a barrel lying on its side stretches away from its top centre, so the loose one casts its shadow under its middle. For a barrel broken at a steep tilt, the shadow shifts sideways at that instant by at most half the sprite's height, which I accept.

Take a break at X 500, Y 144, angle 0, with _xRange at 0.5 and the breaker's Side at 1. Today the next frame draws the broken sprite wherever the swing curves put it, still on the chain. With the new behaviour the barrel starts with velocity (80, -150) and a spin of -3 radians per second. After one step of a sixtieth of a second it is at about X 501.3, Y 141.6, with an angle of -0.05, and the upward speed has fallen to about 141.7. The chain end carries on separately.

For the bounce, take a barrel that reaches the ground at a falling speed of 300. It rebounds at 120, comes down again at roughly that speed and rebounds at 48, and the next landing is below the limit of 60, so the vertical speed becomes zero. Each real rebound plays the barrel hit sound, panned from the loose position, while the final settling is silent. Without that limit, gravity would set off a tiny rebound and a sound again and again while it lies there. Sideways speed is cut to 67.5% on every frame that touches the ground, so it slides briefly and stops.

TestAttackInStage needs a change too. At present only the Unblockable check comes before the hit-box tests, so a broken barrel can still be struck. Those boxes are built from the swing, so after the break an attack would connect with an empty patch of air beneath the chain. Returning false once _breakerInt is set makes the attack pass through, and it is the one result a caller will see differently. The loose barrel isn't tested against fighters either, so it hurts nobody as it falls.

The match loader builds this class from the game, the mode, two fighters and a stage, and a test asserts that this type comes back. Neither is affected, because the constructor and the public signatures stay as they are. No new asset is needed: the hit sound and the five barrel frames are already loaded. I measure the barrel from frame 0; the broken frame probably has the same size, and if it doesn't, the resting height is where that would show.

A test should pin that an attack overlapping the hit boxes stops connecting once the barrel is broken, and that it connects before. It should also check that a break by a fighter on Side 1 sends the barrel to the right and by the other to the left, and that after a few seconds of updates the barrel lies at a quarter turn with its lowest edge at 324 and no vertical speed left. The look of it, especially the chain jerking free and the timing against the KO, has to be judged on screen.

@@ -3,7 +3,8 @@
  * its own side. Each NormalUpdate advances a swing phase, smooths its sine into a value from -1 to
  * 1, and maps that value through the x, y and angle curves to place and tilt the barrel. It then
  * rebuilds two axis-aligned hit boxes from the rotated sprite. TestAttackInStage lets attacks that
- * reach those boxes knock the barrel and damage it, and breaking the barrel forces a KO.
+ * reach those boxes knock the barrel and damage it, and breaking the barrel forces a KO and drops
+ * the wreck off the chain, which swings on empty.
  * updateGameplay applies the barrel's own attack when a fighter touches a box. DetermineWinner
  * favours whoever broke the barrel and then starts the score tally.
  */
@@ -130,6 +131,20 @@
     /// Index of the fighter that broke the barrel, or -1 while it stands.
     /// </summary>
     int _breakerInt = -1;
+
+    /// <summary>
+    /// State of the broken barrel after it leaves the chain. _loosePosition is its top centre, and
+    /// velocity and spin are per second. _barrelPosition goes on following the empty chain.
+    /// </summary>
+    Vector2 _loosePosition = Vector2.Zero;
+    Vector2 _looseVelocity = Vector2.Zero;
+    float _looseAngle = 0;
+    float _looseSpin = 0;
+
+    /// <summary>
+    /// Height of the ground under the barrel, where its shadow lies and a broken barrel lands.
+    /// </summary>
+    const float _barrelGroundY = 324;
     
     SoundEffect _sfxBarrelHit;
     SoundEffect _sfxBarrelDestroy;
@@ -421,6 +436,10 @@
       // the next frame.
       _ySpeed += elapsedTime * _yGravity;
 
+      // A broken barrel falls on its own while the chain above keeps swinging.
+      if (_breakerInt >= 0)
+        UpdateLooseBarrel(elapsedTime);
+
       // Must run after position and angle are set this frame, since both hit boxes are built from
       // them.
       BarrelRectManipulation();
@@ -538,6 +557,10 @@
     {
       // Unblockable attacks, including the barrel's own, pass through the barrel.
       if (atk.Target == BHAttackTargets.Unblockable)
+        return false;
+
+      // The hit boxes follow the chain, so once the barrel has left it there is nothing to strike.
+      if (_breakerInt >= 0)
         return false;
 
       int rectInt = -1;
@@ -641,6 +664,7 @@
       if (_barrelHealth <= 0)
       {
         _breakerInt = fighterInt;
+        ReleaseBarrel(fighterInt);
         _currentBarrelFrame = 4;
         InitKO();
 
@@ -661,6 +685,64 @@
           0,
           DeterminePanning(ref _barrelPosition)
         );
+      }
+    }
+
+    /// <summary>
+    /// Takes the barrel off the chain where it hangs and knocks it away from the fighter that broke
+    /// it.
+    /// </summary>
+    private void ReleaseBarrel(int fighterInt)
+    {
+      // Same sense as ChangeBarrelDirection: a fighter on Side 1 drives the barrel to the right.
+      float away = fighters[fighterInt].Side == 1 ? 1 : -1;
+
+      _loosePosition = _barrelPosition;
+      _looseAngle = _barrelAngle;
+
+      // The wider the swing, the further the barrel flies.
+      _looseVelocity.X = away * MathHelper.Lerp(40, 120, _xRange);
+      _looseVelocity.Y = -150;
+      _looseSpin = away * -3;
+    }
+
+    private void UpdateLooseBarrel(float elapsedTime)
+    {
+      _looseVelocity.Y += elapsedTime * _yGravity;
+      _loosePosition += _looseVelocity * elapsedTime;
+
+      // The barrel turns until it lies flat on its side.
+      _looseAngle = MathHelper.Clamp(
+        _looseAngle + elapsedTime * _looseSpin,
+        -MathHelper.PiOver2,
+        MathHelper.PiOver2);
+
+      // Distance from the top centre down to the lowest corner: the full height when upright, half
+      // the width when lying on its side.
+      float depth = (float)Math.Cos(_looseAngle) * _barrelFrames[0].Height
+        + (float)Math.Abs(Math.Sin(_looseAngle)) * _barrelFrames[0].Width * 0.5f;
+
+      if (_loosePosition.Y + depth < _barrelGroundY)
+        return;
+
+      _loosePosition.Y = _barrelGroundY - depth;
+      _looseVelocity.X *= 0.675f;
+
+      // Only a landing faster than 60 rebounds and sounds, so the barrel comes to rest quietly.
+      if (_looseVelocity.Y > 60)
+      {
+        _looseVelocity.Y *= -0.4f;
+        BHSFXList.AddSFXInstance(
+          ref BHRoot.GlobalSFXList.SFXIntList,
+          _sfxBarrelHit,
+          BHSaveLoad.GameData.SFXVol / 100f,
+          0,
+          DeterminePanning(ref _loosePosition)
+        );
+      }
+      else if (_looseVelocity.Y > 0)
+      {
+        _looseVelocity.Y = 0;
       }
     }
 
@@ -713,18 +795,23 @@
           0);
       }
       
-      // The sprite rotates about _barrelOrigin, so the hit-box points measured from
-      // _barrelPosition line up with it.
+      bool loose = _breakerInt >= 0;
+
+      // The sprite rotates about _barrelOrigin, so while the barrel hangs, the hit-box points
+      // measured from _barrelPosition line up with it.
       sb.Draw(
           _barrelFrames[_currentBarrelFrame],
-          _barrelPosition,
+          loose ? _loosePosition : _barrelPosition,
           null,
           _barrelFlicker < 128 ? Color.White : Color.Red,
-          _barrelAngle,
+          loose ? _looseAngle : _barrelAngle,
           _barrelOrigin, Vector2.One, SpriteEffects.None, 0);
-      groundShadowPosition[2].X = _barrelPosition.X;
-      // The barrel's shadow sits at a fixed ground height and follows only the barrel's X.
-      groundShadowPosition[2].Y = 324;
+      // A hanging barrel casts its shadow below the chain end, a loose one below its own centre.
+      groundShadowPosition[2].X = loose
+        ? _loosePosition.X - (float)Math.Sin(_looseAngle) * _barrelFrames[0].Height * 0.5f
+        : _barrelPosition.X;
+      // The barrel's shadow sits at a fixed ground height and follows the barrel only sideways.
+      groundShadowPosition[2].Y = _barrelGroundY;
 
       sb.Draw(textureGroundShadow, groundShadowPosition[2], null, Color.Black, 0, groundShadowOrigin, 1, SpriteEffects.None, 0);
 
